Once a PDU or response has been built, its variable bindings cannot be changed. An agent that discovers after construction that it needs to return a different set of variables, or one more or one fewer binding, has to build a whole new response and copy the request id and error fields across. Working around it by editing the children directly leaves the cached list returned by `VariableBindings` out of step with what is actually encoded. It should be possible to replace the whole binding list, append a binding, or remove one by position, with later reads and encoding agreeing.

Today the variable-binding list of an `AsnPduSequence` is written exactly once, by `EncodeBindings` during construction. That method calls `Add(new AsnSequence())` for child [3] and then, for every binding, adds an inner sequence with the oid and value. After that nothing in the class touches child [3] again. The `VariableBindings` property only has a getter. On its first call it walks child [3] and caches the result in `m_VariableBindings`, and from then on it returns that cached list.

That leaves two awkward gaps. First, there is no supported way to change which variables a PDU carries. `SnmpResponse` is built by an agent from a request id and a bindings collection, and the agent already adjusts the error status and error index afterwards through the setters. The bindings get no such treatment. Second, the only way to change them anyway is to reach into `Children` or use the indexer on child [3]. The getter's own comment admits that such changes are not reflected in the cached list. So a caller can end up with `VariableBindings` reporting one thing while `Write` encodes another, because `Write` always works from the children and never from the cache.

What I want is three operations on the PDU. One replaces the whole list. One appends a single binding. One removes a binding by position. All three should keep child [3] and the cache consistent. The simplest rule for consistency is that child [3] is the single source of truth and the cache is just a derived view. Every mutation therefore rebuilds or edits child [3] and then sets `m_VariableBindings` to null, so the next read rebuilds it by the same walk the getter already does.

I could instead update the cached list in place alongside the children. That would mean two code paths producing `VariableBinding` objects. The getter turns the oid into text via `ToString` and keeps the raw value, while an appended binding would be whatever object the caller passed in. The two could disagree in subtle ways, for example if an invalid oid or value gets dropped by `Add` on the encoded side but stays in the cached side. Dropping the cache is cheaper to reason about and costs only one rebuild on the next read.

To make the encoding reusable, I split the current `EncodeBindings` body into two static builders. One builds a single SEQUENCE { oid, value } from a `VariableBinding`. The other builds the outer list from a collection. `EncodeBindings` then just calls `Add` with the built list, so the constructors produce the same tree as before. The only ordering difference is that the outer sequence is now filled before it is added to the PDU rather than after. `Add` looks only at the child's own `m_IsValid`, and a freshly constructed `AsnSequence` is stored today while still empty, as the "index 3 always exists" comment relies on. So that does not change what gets stored. The existing comment about invalid oids or values being dropped moves with the per-binding builder, because the behaviour stays exactly there.

The replacing setter on `VariableBindings` needs to care about where child [3] lives. If the PDU already has four or more children, the indexer setter replaces position 3 in place. That is the normal case for anything built by the constructors. If there are exactly three children, as with a parsed PDU whose binding list was dropped, appending puts the list at index 3 where the positional properties expect it. With fewer than three children, adding would put the list at the wrong index and silently break `RequestId` or the error properties. So in that case I throw `InvalidOperationException` rather than produce a malformed PDU.

Appending and removing need child [3] to actually be a sequence. I add a private accessor that does `this[3] as AsnSequence`. Because the indexer getter returns null past the end and `as` returns null for a wrong type, a single null check covers both a missing list and a non-sequence at that position, and I throw `InvalidOperationException` for either. The current getter instead casts directly, so it throws an InvalidCastException for a non-sequence and fails with a null reference on enumeration for a missing list. I leave that getter's behaviour alone, since callers reading a broken PDU get what they get today.

Removing by position needs a removal primitive on `AsnSequence` itself. `Children` is a public `ArrayList`, so I could call `RemoveAt` on it directly. But the sequence already offers `Add` and an indexer as its own surface, and a matching `RemoveAt` belongs next to `Add`. I make it check the range explicitly and throw `ArgumentOutOfRangeException` naming `aIndex`. This differs on purpose from the indexer getter, which quietly returns null past the end: removing something that is not there should not pass silently. Negative indexes throw too, which the indexer already does through `ArrayList`.

Appending reuses the per-binding builder and calls `Add` on the list, so it follows the same validity rule as construction. An oid or value with `m_IsValid` false is dropped, leaving a one-element binding sequence. That case is worth spelling out. The getter reads children in pairs with `i++` twice, so a one-element binding makes the second `Children[i++]` go out of range when the cache is rebuilt. This is not new. A constructor given the same binding produces the same tree today. I keep the behaviour identical rather than invent a second rule for appended bindings.

A concrete case: an agent builds `new SnmpResponse(7, bindings)` where `bindings` holds two entries. Under the present code, child [3] holds two inner sequences. `response.VariableBindings` has two items. There is no way to add a third except by editing `Children`, after which `VariableBindings` still reports two if it was read first, while the encoded bytes contain three. Under the new code, appending a binding leaves child [3] with three inner sequences and clears the cache, so the next read of `VariableBindings` reports three, with the new oid at index 2. Removing index 0 afterwards leaves two, with the former index 1 now at index 0.

A second case: a response whose `VariableBindings` has been read once, and then has the property set to an empty collection. Child [3] is replaced with an empty outer sequence. Its `Size` contribution becomes 0 content plus one tag byte plus `GetLengthBytes(0)`. The next read of `VariableBindings` returns an empty list instead of the stale cached one. The `Value` property keeps its documented behaviour: with an empty list the first binding is null, and reading from it throws.

The comments need to follow. The field comment on `m_VariableBindings` should say the cache is cleared whenever bindings change through these members. The getter's comment should say the list is kept until then, and that direct changes through the indexer or `Children` are still not reflected, because the plain indexer setter does not touch the cache. The `ErrorStatus` setter's remark that the cached bindings are left alone stays true.

Callers are unaffected. The constructors take the same arguments and build the same tree. `SnmpDevice` still constructs a response and then sets `ErrorStatus` and `ErrorIndex`. The engine tests still read `VariableBindings[0].Oid` and `RequestId` from parsed responses. `GetRequest`, `SetRequest` and `SnmpV1Trap` derive from these classes. The trap keeps its own private `EncodeBindings`, which does not clash with the private statics here.

A test should pin down several things. It should check that appending after a read of `VariableBindings` is visible on the next read. It should check that the encoded bytes of a response built with two bindings and then given a third through the append operation equal the bytes of a response constructed with all three. It should check that replacing with an empty collection yields an empty list and a valid encoding, and that removing an out-of-range index throws `ArgumentOutOfRangeException` without changing the list. Finally, it should check that the replacing setter throws `InvalidOperationException` on a PDU with fewer than three children.

@@ -58,6 +58,19 @@
             }
             return aChild;
         }
+
+        /// <summary>
+        /// Removes the child at aIndex and moves the later children down by one. Unlike the
+        /// indexer getter, an index past the end throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveAt(int aIndex)
+        {
+            if (aIndex < 0 || aIndex >= m_Children.Count)
+            {
+                throw new ArgumentOutOfRangeException("aIndex");
+            }
+            m_Children.RemoveAt(aIndex);
+        }
         #endregion
 
         #region " Properties "
@@ -180,7 +193,9 @@
         /// <summary>
         /// PDU body with a fixed child layout: [0] request id, [1] error status, [2] error index,
         /// [3] variable-binding list. The properties below index children by these positions. This
-        /// field caches the list built on the first read of VariableBindings.
+        /// field caches the list built on the first read of VariableBindings. It is cleared whenever
+        /// the bindings are replaced, appended to or removed through this class, so the next read
+        /// rebuilds it from child [3].
         /// </summary>
         private VariableBindings m_VariableBindings;
 
@@ -256,15 +271,34 @@
         /// </summary>
         private void EncodeBindings(VariableBindings bindings)
         {
-            AsnBase seqVarBinds = Add(new AsnSequence());
+            Add(BuildBindingList(bindings));
+        }
+
+        /// <summary>
+        /// Encodes bindings as a SEQUENCE of SEQUENCE { oid, value } without attaching the result
+        /// to any PDU.
+        /// </summary>
+        private static AsnSequence BuildBindingList(VariableBindings bindings)
+        {
+            AsnSequence seqVarBinds = new AsnSequence();
             foreach (VariableBinding binding in bindings)
             {
-                AsnBase seqVarBind = seqVarBinds.Add(new AsnSequence());
-                // An oid or value whose m_IsValid is false is dropped by Add, which leaves that
-                // binding with a single element.
-                seqVarBind.Add(binding.Oid);
-                seqVarBind.Add(binding.Value);
-            }
+                seqVarBinds.Add(BuildBinding(binding));
+            }
+            return seqVarBinds;
+        }
+
+        /// <summary>
+        /// Encodes one binding as SEQUENCE { oid, value }.
+        /// </summary>
+        private static AsnSequence BuildBinding(VariableBinding binding)
+        {
+            AsnSequence seqVarBind = new AsnSequence();
+            // An oid or value whose m_IsValid is false is dropped by Add, which leaves that
+            // binding with a single element.
+            seqVarBind.Add(binding.Oid);
+            seqVarBind.Add(binding.Value);
+            return seqVarBind;
         }
 
         #region " Properties "
@@ -297,14 +331,17 @@
         }
 
         /// <summary>
-        /// List of variables with the Pdu.
+        /// List of variables with the Pdu. Setting it replaces child [3] with a newly encoded
+        /// list; it throws InvalidOperationException if request id, error status and error index
+        /// are not all in place.
         /// </summary>
         public VariableBindings VariableBindings
         {
             get
             {
-                // Built only once, from child [3]. Later changes to that child are not reflected
-                // in the cached list.
+                // Built from child [3] on first read and kept until the bindings are changed
+                // through this class. Changes made to that child directly, through the indexer or
+                // Children, are not reflected in the cached list.
                 if (m_VariableBindings != null)
                 {
                     return m_VariableBindings;
@@ -325,6 +362,64 @@
                     }
                 }
                 return m_VariableBindings;
+            }
+            set
+            {
+                // Encodes the list the same way the constructors do, then drops the cache so the
+                // next read rebuilds it from the new child [3].
+                AsnSequence seqVarBinds = BuildBindingList(value);
+                if (Count() > 3)
+                {
+                    this[3] = seqVarBinds;
+                }
+                else if (Count() == 3)
+                {
+                    Add(seqVarBinds);
+                }
+                else
+                {
+                    throw new InvalidOperationException("The PDU does not hold request id, error status and error index.");
+                }
+                m_VariableBindings = null;
+            }
+        }
+        #endregion
+
+        #region " Methods "
+        /// <summary>
+        /// Appends one binding to the end of the variable-binding list. The same rule as in the
+        /// constructors applies: an oid or value whose m_IsValid is false is dropped.
+        /// </summary>
+        public void AddBinding(VariableBinding aBinding)
+        {
+            BindingList.Add(BuildBinding(aBinding));
+            m_VariableBindings = null;
+        }
+
+        /// <summary>
+        /// Removes the binding at aIndex from the variable-binding list. An index outside the list
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemoveBinding(int aIndex)
+        {
+            BindingList.RemoveAt(aIndex);
+            m_VariableBindings = null;
+        }
+
+        /// <summary>
+        /// Child [3] as a sequence. Throws InvalidOperationException when it is missing or is not
+        /// a sequence.
+        /// </summary>
+        private AsnSequence BindingList
+        {
+            get
+            {
+                AsnSequence seqVarBinds = this[3] as AsnSequence;
+                if (seqVarBinds == null)
+                {
+                    throw new InvalidOperationException("The PDU has no variable-binding list.");
+                }
+                return seqVarBinds;
             }
         }
         #endregion
